In Tables, every list that also has its own spelling for the gateway gives its display texts and its gateway texts as two separate runs of strings, matched only by counting. With nineteen object types or twelve comparison formulas it is hard to see which text goes with which. A string missing from one run shifts every later gateway value without any error. Please restructure these declarations so that what an entry shows and what is written for it stand together and cannot drift apart. All texts, their order, the gateway values and the public members must stay exactly as they are.

Eight lists in Tables carry two texts per entry: SecurityDefine, GWModeDefine, NTPDefine, ChannelDefine, TypeObjectDefine, FormatDateDefine, FormatTimeDefine and OperationDefine. Each is built by Initializer, which sets Description from one run of strings, wrapped in Extra, which sets DescriptionExtra from a second run. The only link between a display text and its gateway text is that both hold the same position in their own run.

That link is weak because nothing checks it. Extra loops while i is below both extras.Length and list.Count, so a run that is too short simply stops early and a run that is too long is cut off. Neither case raises anything. The comment above NTPDefine admits the problem when it says that both string lists must keep the same length and order, which leaves the rule to whoever types the next entry.

SecurityDefine shows the damage with real values. Today its display texts are None, WEP, WPA-PSK and WPA2-PSK, and its gateway texts are none, wep, psk and psk2. Suppose someone drops wep from the second run by accident. Entry 1 then shows WEP but is written as psk, entry 2 shows WPA-PSK but is written as psk2, and entry 3 keeps whatever DescriptionExtra it had before. The screen looks right, and the value sent is wrong.

The long lists are where I expect such a slip to survive a review. In OperationDefine, entry 3 shows T1 <= x < T2 and entry 4 shows T1 < x <= T2. Their identifiers are OPERATOR_GREATER_OR_EQUAL_THAN_LESSER_THAN and OPERATOR_GREATER_THAN_LESSER_OR_EQUAL_THAN. These names are close enough that confirming the match today means counting to the fourth and fifth string in two runs that are wrapped differently.

So I want the source to hold one row per entry, with the display text and the gateway text side by side. I add a small private type, GatewayRow, with two readonly strings, a short Row function that makes one, and InitializerRows, which takes the rows and returns the filled list. A row cannot be made without both texts, so leaving one out becomes a compile error instead of a silent shift.

With the new form, the SecurityDefine slip has a different outcome. Removing the whole WEP row still moves the later rows up by one, but each display text travels with its own gateway text: entry 1 would show WPA-PSK and be written as psk. That is still wrong against the enum, yet it is now visible on screen as well, and the two halves agree. Removing only the string wep from its row does not compile.

I considered keeping both runs and making Extra compare their lengths. That would catch a missing string, but not two swapped ones, and it would fail inside a static field initializer, where the exception surfaces as a type initialization failure at the first use of Tables. Putting the pair in one place removes the cause and needs no new failure at run time.

A flat run of alternating strings, display then gateway, would need no new type, but it brings the same weakness back: one missing string would turn every later display text into a gateway text. KeyValuePair would also work, yet Key and Value say nothing about which half is shown and which is written. Text and Gateway do, and the type stays private, so it adds nothing to the public surface.

Keying each row by its enum member would go further, because it would also tie the row to its value. I leave that out. It depends on how an entry of LanguageEnumList exposes its value, which still has to be checked, and on the exact member names of eight enums. The position rule against the enum therefore remains, and I say so in the comment on InitializerRows so that nobody reads more into the rows than they give.

InitializerRows passes the display halves to Initializer and then sets DescriptionExtra in a loop with the same two bounds that Extra has. This keeps the order of work: the list is created, all descriptions are set, then all gateway texts. Rows beyond Count are ignored, and entries beyond the rows keep the DescriptionExtra they had. The helper reads no static field, so the point at which a list field is initialized makes no difference to it.

Initializer itself stays public with its signature and behaviour unchanged. ListLabel calls Tables.Initializer<ID_Label> with an explicit string array, and that call still binds to the same method and gets the same list. Extra is private and its eight uses all move to rows, so it can go. The eight fields keep their names and their types.

The strings have to move character for character, because a gateway presumably matches on them exactly. The one most at risk is entry 16 of TypeObjectDefine, which shows Acoustic siren and is written as acustic_siren. That looks like a typing error, but it is the value written today, so I keep it. The same care applies to case: FormatDateDefine shows dd/mm/yyyy and writes DD/MM/YYYY, and FormatTimeDefine writes HH:mm and hh:mm A.

Several comments become false with Extra gone and need mending: the overview at the top, which describes the chaining, the note above SecurityDefine, which names Extra as the source of the gateway text, and the note above NTPDefine about two string lists of equal length. The class summary names only Initializer as the giver of texts, so I mention the rows there too. The note on ChannelDefine, where entry i is written as i+1, stays true as it stands.

A test should pin the outcome, not the layout. For each of the eight lists it should walk the entries and compare Description and DescriptionExtra with a literal table taken from the present values, including entry 18 of TypeObjectDefine as Virtual load with virtual_load and entry 2 of NTPDefine as Not used with disabled. It should pass equally before and after the work, since no caller should notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Builds a static LanguageEnumList for each enum, fills its display texts by position, and for
  * some lists also fills the texts written to the gateway; it then hands the lists out in three
- * groups for the language files. Every list field is created by Initializer. Where the gateway
- * needs its own spelling, Extra is chained onto that call, and both write into the same list
- * object and return it. The group properties build a new array on each read but put the same list
+ * groups for the language files. Every list field is created by Initializer, either directly or,
+ * where the gateway needs its own spelling, through InitializerRows. There each row holds the
+ * display text and the gateway text of one entry side by side, so the two cannot drift apart.
+ * The group properties build a new array on each read but put the same list
  * objects in it, so a text changed through one group shows in every group that holds that list.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Language-aware lists of the enums. Each list holds one entry per enum value (TOT left out),
     /// in Enum.GetValues order (negative values last); Initializer gives the entries their texts
-    /// in that same order. DescriptionDefault is the member name with spaces for underscores, and
+    /// in that same order, and InitializerRows does so for display and gateway texts together.
+    /// DescriptionDefault is the member name with spaces for underscores, and
     /// Parse takes it; DescriptionExtra holds the text written to the gateway.
     /// </summary>
     public static class Tables
@@ -45,16 +47,48 @@
         }
 
         /// <summary>
-        /// extras[i] becomes the gateway text of the i-th entry.
-        /// </summary>
-        private static LanguageEnumList<T> Extra<T>(LanguageEnumList<T> list, params string[] extras)
-        {
-            // The bounds rule is the same as Initializer's: extras beyond Count are ignored, and
-            // entries beyond the extras keep the DescriptionExtra they had. The list is changed in
-            // place and returned, so it can wrap an Initializer call inside one field initializer.
-            for (int i = 0; i < extras.Length && i < list.Count; i++)
-            {
-                list[i].DescriptionExtra = extras[i];
+        /// One entry of a list that is also written to the gateway: the text shown to the user and
+        /// the text written for the same enum value. A row always has both.
+        /// </summary>
+        private sealed class GatewayRow
+        {
+            /// <summary>
+            /// Display text; it becomes the Description of the entry.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Gateway text; it becomes the DescriptionExtra of the entry.
+            /// </summary>
+            public readonly string Gateway;
+
+            public GatewayRow(string text, string gateway)
+            {
+                Text = text;
+                Gateway = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Short form of the GatewayRow constructor, to keep the tables below readable.
+        /// </summary>
+        private static GatewayRow Row(string text, string gateway)
+        {
+            return new GatewayRow(text, gateway);
+        }
+
+        /// <summary>
+        /// rows[i] gives the i-th entry both its description and its gateway text. The rows still
+        /// follow the order of the enum values; only the two texts of a row are tied together.
+        /// </summary>
+        private static LanguageEnumList<T> InitializerRows<T>(params GatewayRow[] rows)
+        {
+            LanguageEnumList<T> list = Initializer<T>(rows.Select(r => r.Text).ToArray());
+            // The bounds rule is the same as Initializer's: rows beyond Count are ignored, and
+            // entries beyond the rows keep the DescriptionExtra they had.
+            for (int i = 0; i < rows.Length && i < list.Count; i++)
+            {
+                list[i].DescriptionExtra = rows[i].Gateway;
             }
             return list;
         }
@@ -137,21 +171,47 @@
         #region Gateway network
 
         /// <summary>
-        /// Each entry carries two texts in step: the display text from Initializer and the gateway
-        /// text from Extra. For example, entry 2 shows WPA-PSK and is written as psk.
-        /// </summary>
-        public static readonly LanguageEnumList<eSecurity> SecurityDefine = Extra(Initializer<eSecurity>("None", "WEP", "WPA-PSK", "WPA2-PSK"), "none", "wep", "psk", "psk2");
-        public static readonly LanguageEnumList<eGWMode> GWModeDefine = Extra(Initializer<eGWMode>("None", "Static", "DHCP", "Access point"), "none", "static", "dhcp", "ap");
-        /// <summary>
-        /// Display texts and gateway texts are paired by position. Entry 2 shows Not used and is
-        /// written as disabled, so both string lists must keep the same length and order.
-        /// </summary>
-        public static readonly LanguageEnumList<eNTP> NTPDefine = Extra(Initializer<eNTP>("Custom", "Default", "Not used", "Ubuntu", "Italian", "Europe"), "", "pool.ntp.org", "disabled", "ntp.ubuntu.com", "ntp1.inrim.it", "europe.pool.ntp.org");
+        /// Each row carries the two texts of one entry: first the display text, then the gateway
+        /// text. For example, entry 2 shows WPA-PSK and is written as psk.
+        /// </summary>
+        public static readonly LanguageEnumList<eSecurity> SecurityDefine = InitializerRows<eSecurity>(
+            Row("None", "none"),
+            Row("WEP", "wep"),
+            Row("WPA-PSK", "psk"),
+            Row("WPA2-PSK", "psk2"));
+        public static readonly LanguageEnumList<eGWMode> GWModeDefine = InitializerRows<eGWMode>(
+            Row("None", "none"),
+            Row("Static", "static"),
+            Row("DHCP", "dhcp"),
+            Row("Access point", "ap"));
+        /// <summary>
+        /// The rows follow the order of the enum values. Entry 2 shows Not used and is written as
+        /// disabled, so a new row must go where its enum value stands.
+        /// </summary>
+        public static readonly LanguageEnumList<eNTP> NTPDefine = InitializerRows<eNTP>(
+            Row("Custom", ""),
+            Row("Default", "pool.ntp.org"),
+            Row("Not used", "disabled"),
+            Row("Ubuntu", "ntp.ubuntu.com"),
+            Row("Italian", "ntp1.inrim.it"),
+            Row("Europe", "europe.pool.ntp.org"));
         /// <summary>
         /// Entry i shows Channel i+1 and is written as the number i+1, so entry 0 is Channel 1 with
         /// gateway text 1.
         /// </summary>
-        public static readonly LanguageEnumList<eWFChannel> ChannelDefine = Extra(Initializer<eWFChannel>("Channel 1", "Channel 2", "Channel 3", "Channel 4", "Channel 5", "Channel 6", "Channel 7", "Channel 8", "Channel 9", "Channel 10", "Channel 11", "Channel 12"), "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
+        public static readonly LanguageEnumList<eWFChannel> ChannelDefine = InitializerRows<eWFChannel>(
+            Row("Channel 1", "1"),
+            Row("Channel 2", "2"),
+            Row("Channel 3", "3"),
+            Row("Channel 4", "4"),
+            Row("Channel 5", "5"),
+            Row("Channel 6", "6"),
+            Row("Channel 7", "7"),
+            Row("Channel 8", "8"),
+            Row("Channel 9", "9"),
+            Row("Channel 10", "10"),
+            Row("Channel 11", "11"),
+            Row("Channel 12", "12"));
 
         #endregion
 
@@ -166,8 +226,27 @@
         /// Nineteen display texts are paired with nineteen gateway identifiers. For example, entry
         /// 18 shows Virtual load and is written as virtual_load.
         /// </summary>
-        public static readonly LanguageEnumList<eTypeObject> TypeObjectDefine = Extra(Initializer<eTypeObject>("Light dimmer", "Light RGB", "Light on/off", "Motor fan", "Boiler", "Oven", "Irrigation", "Fan", "Power plug", "Temperature", "Shade", "Lock", "Current", "Luminosity", "Alarm", "Presence", "Acoustic siren", "Timer", "Virtual load"),
-            "light_dimmer", "light_rgb", "light_onoff", "motor_fan", "boiler", "oven", "irrigation", "fan", "power_plug", "temperature", "shade", "lock", "current", "luminosity", "alarm", "presence", "acustic_siren", "timer", "virtual_load");
+        public static readonly LanguageEnumList<eTypeObject> TypeObjectDefine = InitializerRows<eTypeObject>(
+            Row("Light dimmer", "light_dimmer"),
+            Row("Light RGB", "light_rgb"),
+            Row("Light on/off", "light_onoff"),
+            Row("Motor fan", "motor_fan"),
+            Row("Boiler", "boiler"),
+            Row("Oven", "oven"),
+            Row("Irrigation", "irrigation"),
+            Row("Fan", "fan"),
+            Row("Power plug", "power_plug"),
+            Row("Temperature", "temperature"),
+            Row("Shade", "shade"),
+            Row("Lock", "lock"),
+            Row("Current", "current"),
+            Row("Luminosity", "luminosity"),
+            Row("Alarm", "alarm"),
+            Row("Presence", "presence"),
+            // The gateway text is spelled this way on purpose: it is the identifier in use.
+            Row("Acoustic siren", "acustic_siren"),
+            Row("Timer", "timer"),
+            Row("Virtual load", "virtual_load"));
         public static readonly LanguageEnumList<eCategories> CategoriesDefine = Initializer<eCategories>("All", "Lights", "Switch", "Shades", "Temperature", "Alarms", "Sensors", "Presences", "Timer", "Other");
         /// <summary>
         /// There are fifteen texts. Categories, Scenarios, Areas, Alarms and Consumptions are each
@@ -182,19 +261,33 @@
         /// The display text uses lower-case letters while the gateway text of the same entry uses
         /// upper-case: entry 0 shows dd/mm/yyyy and is written as DD/MM/YYYY.
         /// </summary>
-        public static readonly LanguageEnumList<eFormatDate> FormatDateDefine = Extra(Initializer<eFormatDate>("dd/mm/yyyy", "mm/dd/yyyy"), "DD/MM/YYYY", "MM/DD/YYYY");
-        public static readonly LanguageEnumList<eFormatTime> FormatTimeDefine = Extra(Initializer<eFormatTime>("24h", "12h"), "HH:mm", "hh:mm A");
+        public static readonly LanguageEnumList<eFormatDate> FormatDateDefine = InitializerRows<eFormatDate>(
+            Row("dd/mm/yyyy", "DD/MM/YYYY"),
+            Row("mm/dd/yyyy", "MM/DD/YYYY"));
+        public static readonly LanguageEnumList<eFormatTime> FormatTimeDefine = InitializerRows<eFormatTime>(
+            Row("24h", "HH:mm"),
+            Row("12h", "hh:mm A"));
         public static readonly LanguageEnumList<eFormatFirstWeekDay> FormatFirstWeekDayDefine = Initializer<eFormatFirstWeekDay>("Sunday", "Monday");
         public static readonly LanguageEnumList<eUnit> UnitsDefine = Initializer<eUnit>("", "°C", "kW", "lux", "V");
         public static readonly LanguageEnumList<ePolicy> PolicyDefine = Initializer<ePolicy>("Append", "Replace", "Discard");
         /// <summary>
         /// There are twelve display formulas, where x is the value and T1 and T2 are the
-        /// thresholds, each paired with the gateway identifier at the same position. For example,
+        /// thresholds, each in one row with its gateway identifier. For example,
         /// entry 2 shows T1 &lt; x &lt; T2 and is written as OPERATOR_GREATER_THAN_LESSER_THAN.
         /// </summary>
-        public static readonly LanguageEnumList<eComparisonOperator> OperationDefine = Extra(Initializer<eComparisonOperator>("x < T1", "x <= T1", "T1 < x < T2", "T1 <= x < T2", "T1 < x <= T2", "T1 <= x <= T2", "x > T1", "x >= T1", "x = T1", "x != T1", "None", "Null"),
-            "OPERATOR_LESSER_THAN", "OPERATOR_LESSER_OR_EQUAL_THAN", "OPERATOR_GREATER_THAN_LESSER_THAN", "OPERATOR_GREATER_OR_EQUAL_THAN_LESSER_THAN", "OPERATOR_GREATER_THAN_LESSER_OR_EQUAL_THAN",
-            "OPERATOR_GREATER_OR_EQUAL_THAN_LESSER_OR_EQUAL_THAN", "OPERATOR_GREATER_THAN", "OPERATOR_GREATER_OR_EQUAL_THAN", "OPERATOR_EQUAL_TO", "OPERATOR_NOT_EQUAL_TO", "OPERATOR_NONE", "OPERATOR_NULL");
+        public static readonly LanguageEnumList<eComparisonOperator> OperationDefine = InitializerRows<eComparisonOperator>(
+            Row("x < T1", "OPERATOR_LESSER_THAN"),
+            Row("x <= T1", "OPERATOR_LESSER_OR_EQUAL_THAN"),
+            Row("T1 < x < T2", "OPERATOR_GREATER_THAN_LESSER_THAN"),
+            Row("T1 <= x < T2", "OPERATOR_GREATER_OR_EQUAL_THAN_LESSER_THAN"),
+            Row("T1 < x <= T2", "OPERATOR_GREATER_THAN_LESSER_OR_EQUAL_THAN"),
+            Row("T1 <= x <= T2", "OPERATOR_GREATER_OR_EQUAL_THAN_LESSER_OR_EQUAL_THAN"),
+            Row("x > T1", "OPERATOR_GREATER_THAN"),
+            Row("x >= T1", "OPERATOR_GREATER_OR_EQUAL_THAN"),
+            Row("x = T1", "OPERATOR_EQUAL_TO"),
+            Row("x != T1", "OPERATOR_NOT_EQUAL_TO"),
+            Row("None", "OPERATOR_NONE"),
+            Row("Null", "OPERATOR_NULL"));
         // The descriptions of these three are the names the gateway reads.
         public static readonly LanguageEnumList<eVOType> VOTypeDefine = Initializer<eVOType>(System.Enum.GetNames(typeof(eVOType)));
         /// <summary>
